Every time a FluorControlResearchSet is opened with a session, or handed a new one through SetSession, it parses the same constant document-type GUID from text again. Sets are probably opened often, so this setup path should not repeat work whose result never changes. Callers must notice no difference: same document type, same initialisation order, same failure when the theme or type is missing.

Both the session constructor and SetSession find the document type by indexing the "HEALTH" theme's DocTypes with a new System.Guid built from a string literal. That constructor reads 36 characters, checks the format and assembles the value on every call, although the literal never changes. The text also stands twice, and a comment asks for the two copies to be kept identical. The saving per call is small, and I claim no more than that, but the work is pure waste on a path that every session-bound set goes through.

The identifier is a constant of the class, so I hold it in a static readonly System.Guid, which is parsed once when the type is initialised. I keep the string form instead of spelling out the numeric Guid constructor, because the text stays searchable and one parse per process does not matter. What I deliberately do not keep between calls is the looked-up definition itself. It comes from this.Session.Definitions.Themes and so belongs to a particular session; sharing it statically could hand one session's metadata to another. The theme and DocTypes lookups therefore still run on each call.

Since the two bodies perform the same steps, I move them into one private method, BindSession, so the lookup with the shared identifier exists in a single place. Letting the constructor call SetSession would be shorter, but SetSession is an override and can be overridden again, so a derived class could have its version run before its own constructor body. A private method avoids that. The order inside stays as it is: Session is assigned first, then pDocTypeDef, then Init1, then Init. The comment about keeping two GUIDs identical no longer holds, so it goes, while the remarks about the failing indexer and the Init1 order stay with the code they describe.

Take a set built with session A and then given session B through SetSession. Today that parses "c3a15520-8bb6-4c59-8499-8985b4e8322b" twice; afterwards both calls read the same stored value, and pDocTypeDef still comes from A's definitions first and B's second. If 200 sets are built one after another, the present lines parse the text 200 times and the new ones once. A session whose themes lack "HEALTH" still fails at the same expression, after Session has been assigned and before Init1 runs.

Guid is an immutable value type, so the shared field needs no locking when several threads open sets at once. A test should pin down that the constructor and SetSession arrive at the same document type for the same session, that a second SetSession takes its definition from the new session, and that a missing document type still fails before initialisation. The gain itself is better confirmed with an allocation-free micro-benchmark of the lookup than with a timing assertion in a unit test.

@@ -5,6 +5,11 @@
     /// </summary>
     public class FluorControlResearchSet : MalibuSrv.DocObjSet
     {
+        /// <summary>
+        /// Doc-type GUID of FluorControlResearch. Parsed once per process, because every set
+        /// bound to a session needs it.
+        /// </summary>
+        private static readonly System.Guid docTypeId = new System.Guid("c3a15520-8bb6-4c59-8499-8985b4e8322b");
                 
         /// <summary>
         /// Конструктор объекта для просмотра ввода или изменения документа
@@ -28,19 +33,25 @@
         /// <param name="session">Объект класа UserSession, содержащий данные о текущей сессии работы с системой</param>
         public FluorControlResearchSet(MalibuSrv.UserSession session)
         {
-            this.Session = session;
-            // The doc-type GUID must stay identical to the one in SetSession. A missing theme or
-            // GUID fails at this indexer.
-            this.pDocTypeDef =  ((MalibuSrv.Metadata.ThemeDefNodeArray)(this.Session.Definitions.Themes))["HEALTH"].DocTypes[new System.Guid("c3a15520-8bb6-4c59-8499-8985b4e8322b")];
-            // Init1 runs before Init, in the same order as the session constructor and SetSession.
-            this.Init1();
-            this.Init();
+            this.BindSession(session);
         }
 
         public override void SetSession(MalibuSrv.UserSession session)
         {
+            this.BindSession(session);
+        }
+
+        /// <summary>
+        /// Shared by the session constructor and SetSession. Private, so that the constructor
+        /// does not call an overridden SetSession.
+        /// </summary>
+        private void BindSession(MalibuSrv.UserSession session)
+        {
             this.Session = session;
-            this.pDocTypeDef = ((MalibuSrv.Metadata.ThemeDefNodeArray)(this.Session.Definitions.Themes))["HEALTH"].DocTypes[new System.Guid("c3a15520-8bb6-4c59-8499-8985b4e8322b")];
+            // The definition belongs to the session, so it is looked up on every call. A missing
+            // theme or GUID fails at this indexer.
+            this.pDocTypeDef = ((MalibuSrv.Metadata.ThemeDefNodeArray)(this.Session.Definitions.Themes))["HEALTH"].DocTypes[docTypeId];
+            // Init1 runs before Init.
             this.Init1();
             this.Init();
         }
